Building the oral recording panel is heavier than it needs to be. Each panel object creates its own oral manager in its constructor, so the manager is built as soon as the main form constructs the panel, even if the oral recording features are never used in that session. The panel should become cheap to construct and build its manager only when something first needs it. OnAirMode must keep reporting the manager's current OnAir value, each panel must still have its own manager, and reads from the UI thread and from timer threads must still see the same single manager.

Today the constructor does one thing: it assigns a new OralManagerIs to iOralManager. The main form builds this panel with a plain new RecordStation.OralRecordPanel(), probably inside its own component setup, so the manager's construction cost lands on the form start-up path every time. That happens whether or not the user ever opens the oral recording features. Nothing in this class reads iOralManager except OnAirMode. So there is no reason for the manager to exist before the first read.

I want the construction to happen on first access instead. I also want to change nothing about what a reader of OnAirMode gets. I will hold the manager in a Lazy of OralManagerIs whose factory is the same new OralManagerIs() call the constructor makes today. I will keep the name iOralManager as a private expression-bodied property that returns the Lazy's Value. OnAirMode stays iOralManager.OnAir word for word, and any later code in this class that says iOralManager still gets the manager.

I considered a hand-written null check in a getter, where the getter builds the manager if the field is still null. The class has a System.Timers.Timer whose Elapsed handlers run on thread-pool threads. A read of OnAirMode from such a handler could race a read from the UI thread, and a bare null check could then build two managers. One of them would be silently dropped, possibly after it has already set something up. LazyThreadSafetyMode.ExecutionAndPublication guarantees that the factory runs once and that every thread sees that one instance. I name the mode explicitly, and that needs a using for System.Threading. I also considered having OnAirMode return false while the manager does not yet exist. That bets on what a fresh manager's OnAir would be. Building it on demand keeps the answer exactly what it is now.

Here is a concrete case. If one panel is constructed and OnAirMode is never read, today one OralManagerIs is built and with the change none is. If OnAirMode is read twice, today the manager built at construction is consulted twice. With the change, the first read builds one manager and both reads consult that same one. Either way the value returned is that manager's current OnAir. Two panels still end up with two separate managers, because each panel gets its own Lazy.

There is one behavioural edge. If the OralManagerIs constructor throws, today the exception escapes from the panel's constructor, and so from the main form's construction. With ExecutionAndPublication, the exception appears at the first read of iOralManager instead, and Lazy caches it, so every later read rethrows it. I accept this. PublicationOnly would avoid caching the exception, but it allows more than one manager to be built under contention, which is the thing I am avoiding. The factory is also probably cheap enough to throw only in genuinely broken environments. Any side effects in the manager's constructor also move from panel construction to first use. That is probably harmless, but it still has to be checked against what OralManagerIs does when it is created.

The per-read cost of OnAirMode rises only by a Value access on an already-initialised Lazy, which is a volatile read and a branch. That is negligible even if the property is polled.

Three comments become false and need mending. The file header says the control builds its manager in the constructor. The field comment says the manager is set in the constructor so OnAirMode can read it from the moment the panel exists. The constructor comment says the manager is built there. The OnAirMode comment is still true, and I extend it to say that the first read creates the manager. The field itself becomes readonly, because it is only assigned in the constructor.

A test should construct a panel and confirm that no OralManagerIs has been created yet. It should then read OnAirMode twice and confirm that exactly one manager was created and that both reads return its OnAir. A second test should read OnAirMode from several threads at once on a fresh panel and confirm that only one manager comes into being. A third should confirm that two panels produce two distinct managers.

@@ -1,11 +1,13 @@
 /*
- * User control for the oral recording panel that builds its own OralManagerIs in the constructor
- * and reports that manager's OnAir flag through OnAirMode. It also keeps per-panel state: package,
+ * User control for the oral recording panel that owns its own OralManagerIs, built on first use
+ * rather than in the constructor, and reports that manager's OnAir flag through OnAirMode.
+ * It also keeps per-panel state: package,
  * result, part-record and speaker file paths, an ExamListStore, a fade flag and a playback timer.
  * Its controls are DevExpress tabs, grids, buttons, lookups and a checked list, along with two
  * PlayerPanel instances, a test-record panel, a system timer and an upload-progress panel.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using App.Sentinels;
 using DevExpress.XtraEditors;
@@ -35,9 +37,18 @@
         private string packNameFull;
         private string resultNameFull;
         /// <summary>
-        /// Set in the constructor, so OnAirMode can read it from the moment the panel exists.
-        /// </summary>
-        private RecordStation.Classes.Manager.OralManagerIs iOralManager;
+        /// Deferred holder for the manager. The constructor only records how to build it; the
+        /// OralManagerIs itself is created on the first read of iOralManager, so putting the
+        /// panel on a form no longer pays for a manager that may never be used.
+        /// ExecutionAndPublication guarantees that reads from the UI thread and from thread-pool
+        /// Elapsed handlers of playerTimer still share exactly one manager.
+        /// </summary>
+        private readonly Lazy<RecordStation.Classes.Manager.OralManagerIs> oralManagerHolder;
+
+        /// <summary>
+        /// The panel's manager, built on first access and the same instance on every later one.
+        /// </summary>
+        private RecordStation.Classes.Manager.OralManagerIs iOralManager => oralManagerHolder.Value;
         /// <summary>
         /// Starts at 1, whereas the same-named field in OralRecordPanelGia9 keeps the int default
         /// of 0.
@@ -170,16 +181,19 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         
         /// <summary>
-        /// Only the manager is built here, a new OralManagerIs for each panel object.
+        /// Nothing expensive is built here: each panel object still gets its own OralManagerIs,
+        /// but it is created on first use rather than at construction.
         /// </summary>
         public OralRecordPanel()
         {
-            iOralManager = new RecordStation.Classes.Manager.OralManagerIs();
+            oralManagerHolder = new Lazy<RecordStation.Classes.Manager.OralManagerIs>(
+                () => new RecordStation.Classes.Manager.OralManagerIs(),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
         
         /// <summary>
         /// Evaluated on every read, so it reports the manager's current OnAir value rather than one
-        /// captured at construction.
+        /// captured at construction. The first read creates the manager if nothing has yet.
         /// </summary>
         public bool OnAirMode => iOralManager.OnAir;
     }
